The host prints the visible page only once, right after start. After an NFC tag or a push notification has caused navigation, there is no way to ask which page is on screen. Add a console command that reports the page visible now and the pages behind it.

`Main` works out the visible page once, straight after `SendStart`, and prints it as a `VISIBLE` line. After that, the only trace of navigation is the `PAGE` lines from `PageAppearing`. They tell me when a page appears, but not what stays on screen once a modal has been dismissed or a page has been popped. `Command` only understands `nfc` and `push` (the input loop handles `quit` before it), so nothing can ask for the current state on demand.

I'll add a `page` command to `Command`. It reuses `VisiblePage`, which already walks the top modal and then the `NavigationPage`/`MasterDetailPage` chain. `Command` receives only the line, not the `App`. Rather than changing its signature and the call in the input loop, I'll take `Application.Current`. The `App` constructor sets it, and `Command` only runs after construction, so it is probably always set. I still treat null as "no page" to be safe. The output uses the same `VISIBLE type "title"` format as the start-up line, so whatever reads the host's output only needs one format. When the visible page sits in a navigation stack deeper than one page, a `STACK` line follows. It lists the titles from root to top, joined by " > ". I build it with a plain loop and a `List<string>`, so no new import is needed.

Edge cases: with no `MainPage`, or nothing that resolves, the command prints `VISIBLE none`. A page outside any `NavigationPage` probably has an empty or single-entry `NavigationStack`, so no `STACK` line is printed for it. The help text for unknown commands has to mention `page`, and the header comment listing the stdin commands has to describe it. The start-up `VISIBLE` line stays exactly as it is.

Take the input `page` after a push has pushed a detail page onto a navigation page whose root is titled "Home". Today it falls into the last branch and prints `? commands: nfc TEXT | push JSON | quit`. With the new command it prints `VISIBLE <type> "<title of detail>"` followed by `STACK "Home" > "<title of detail>"`. A test should pin down the no-stack case, where only the `VISIBLE` line appears, and the updated help line for an unknown command such as `foo`.

@@ -3,7 +3,8 @@
 // each alert and action sheet (answering it: alerts with their accept button, action sheets with cancel) and each
 // address opened, and runs until stopped (Ctrl+C, "quit", or standard input closed).
 // Lines on standard input: "nfc TEXT" brings an NFC tag holding TEXT (a text record) to the phone;
-// "push JSON" taps a push notification whose data is the JSON object; "quit" stops.
+// "push JSON" taps a push notification whose data is the JSON object; "page" prints the page visible now
+// and the navigation stack it sits in; "quit" stops.
 using System;
 using System.Collections.Generic;
 using System.Threading;
@@ -97,9 +98,25 @@
                 var delivered = CrossFirebasePushNotification.Device.OpenNotification(data);
                 Print(delivered ? "PUSH opened" : "PUSH not delivered (device unregistered)");
             }
+            else if (line == "page")
+            {
+                var app = Application.Current;
+                var visible = app == null ? null : VisiblePage(app);
+                if (visible == null)
+                {
+                    Print("VISIBLE none");
+                }
+                else
+                {
+                    Print($"VISIBLE {visible.GetType().FullName} \"{visible.Title}\"");
+                    var titles = new List<string>();
+                    foreach (var p in visible.Navigation.NavigationStack) titles.Add($"\"{p.Title}\"");
+                    if (titles.Count > 1) Print("STACK " + string.Join(" > ", titles));
+                }
+            }
             else if (line.Length > 0)
             {
-                Print("? commands: nfc TEXT | push JSON | quit");
+                Print("? commands: nfc TEXT | push JSON | page | quit");
             }
         }
 
